The constructor builds the red, blue and green rings with three copy-pasted loops that differ only in button count, distance and which color channel carries the shade. Adding or tuning a ring means copying the loop again. Build each ring from one shared definition, with identical layout and colors.

Today the constructor declares a shared `angleOffset` and runs three near-identical `for` loops. Each steps from 0 while below 2π, in increments of 2π divided by the ring's count (20, 14, 10). Each computes the shade as `(byte)(255 / (2 * Math.PI) * angleOffset)`, puts it into one channel of `Color.FromRgb`, and calls `addButton` with that ring's distance (175, 125, 75) and the same offset of 200. The shade formula and the loop bounds are written out three times. A change to how shades are spread, or a new ring, has to be repeated by hand, and the copies can quietly drift apart.

I want one private helper that owns the loop and the shade formula. It takes the count, the distance, the offset, and a small function that turns the shade into a color. `System` is already imported, so `Func<byte, Color>` is available, and a lambda per ring expresses the only real difference: which channel gets the shade. I could pass a channel index or an enum instead, but that would need a switch inside the helper. The lambda keeps each call site as readable as the old `Color.FromRgb` line. I leave 200 as an explicit argument rather than hiding it inside the helper, because the main button's position is reasoned about relative to that center.

Behavior has to stay exactly the same. That is why I keep the floating-point accumulation `angleOffset += (2 * Math.PI) / count` instead of switching to an integer index times the step. The accumulated sum decides whether a last, near-2π iteration happens, and changing it could alter the button count. With `count` as an int, `(2 * Math.PI) / count` is the same double as the old `/ 20` literal. The rings are still added red, then blue, then green, so the children order on `theCanvas` and the console debug output keep their order. The constructor's summary about shades still holds, because the formula is unchanged.

For example, the second red button has angle 2π/20. Its shade is 255·(1/20) = 12.75, which truncates to 12, so the color is (12, 0, 0) at distance 175 and offset 200, both before and after. The first green button stays (0, 0, 0) at angle 0, placed at X = 75 + 200 = 275, Y = 200. A test should pin down the per-ring button counts and the colors of the first and last button on each ring.

@@ -19,19 +19,14 @@
             InitializeComponent();
 
             //Create the round buttons
-            double angleOffset;
-
             //Red Set
-            for (angleOffset = 0; angleOffset < 2 * Math.PI; angleOffset += (2 * Math.PI) / 20)
-                addButton(Color.FromRgb((byte)(255 / (2 * Math.PI) * angleOffset), 0, 0), angleOffset, 175, 200);
+            addRing(20, 175, 200, shade => Color.FromRgb(shade, 0, 0));
 
             //Blue Set
-            for (angleOffset = 0; angleOffset < 2 * Math.PI; angleOffset += (2 * Math.PI) / 14)
-                addButton(Color.FromRgb(0, 0, (byte)(255 / (2 * Math.PI) * angleOffset)), angleOffset, 125, 200);
+            addRing(14, 125, 200, shade => Color.FromRgb(0, 0, shade));
 
             //Green Set
-            for (angleOffset = 0; angleOffset < 2 * Math.PI; angleOffset += (2 * Math.PI) / 10)
-                addButton(Color.FromRgb(0, (byte)(255 / (2 * Math.PI) * angleOffset), 0), angleOffset, 75, 200);
+            addRing(10, 75, 200, shade => Color.FromRgb(0, shade, 0));
 
 
             //Create the main application button
@@ -45,6 +40,15 @@
             // With Width 100, the button's center lands at 175 + 50 = 225.
             Canvas.SetLeft(AB, 175);
             Canvas.SetTop(AB, 175);
+        }
+
+        /// <summary>
+        /// Adds a full ring of buttons whose shade rises with the angle, as 255/(2π)·angle.
+        /// </summary>
+        private void addRing(int count, double distance, double offset, Func<byte, Color> colorForShade)
+        {
+            for (double angleOffset = 0; angleOffset < 2 * Math.PI; angleOffset += (2 * Math.PI) / count)
+                addButton(colorForShade((byte)(255 / (2 * Math.PI) * angleOffset)), angleOffset, distance, offset);
         }
 
         /// <summary>
